The company-name key that picks each address is fragile, and the code opens addresses that cannot work. Lower-casing follows the device's language, so a name with a capital I can miss its entry on some locales. Whitespace other than a plain space inside the name also breaks the match. A press before Start uses the raw inspector value. The policy button opens a blank or too-short address when nothing better is found, and the publisher-apps button opens an empty address for an unknown company. These cases should match reliably, open this app's own listing, or do nothing.

Both button handlers switch on companyName, and Start builds that value from Application.companyName with ToLower, then Trim, then Replace of a single space character. The existing comment already admits one flaw: a tab or other whitespace inside the name survives, so the key matches no case. There is a second, quieter flaw in ToLower. It uses the current culture, and on a device set to Turkish an upper-case I becomes a dotless i. A company name typed in capitals whose key contains an i then lowers to a string that looks right but is a different character, and every case misses. Because this depends on the player's device language and not on the build, it fails for some users only.

I want one normalisation routine that lowers with the invariant culture and drops every character for which char.IsWhiteSpace is true, wherever it sits. Going character by character through a StringBuilder does the Trim and the Replace in one pass and also removes tabs, non-breaking spaces and similar characters. StringBuilder lives in System.Text, which the file does not import yet, so the import becomes part of the change. A name with a tab inside, such as one typed as "Fen\tVivo", now gives "fenvivo" where it used to give "fen\tvivo" and match nothing.

The companyName field has its own edge case. Its summary says that a press before Start uses the inspector value. That value is never normalised, and if nobody filled it in it is null. A component added at runtime whose OpenPolicy is called in the same frame, as the program's UI tests do, switches on null. So both handlers should compute their key through a small private method. It returns the normalised companyName when one is set and otherwise normalises Application.companyName directly. Normalising an already normalised key gives the same string, so normalising again after Start is harmless, and companyName keeps its current role and type for any caller that sets it.

I considered running the normalisation in Awake, or lazily writing back into companyName on first use. Awake does not help a component that is added and pressed in the same frame before its lifecycle methods run, and writing back would change the field behind the inspector's back. Computing the key on each press is cheap, since the string is short and a button press is rare. It also keeps the promise in the existing comment that nothing is cached and a changed companyName takes effect on the next press.

OpenPolicy has two address problems. First, the result of GBNHZinit.GetUrlPolicy is used as is. If it is null, url.Length throws before anything else happens. If it is padded with whitespace, the padding counts towards the 10-character threshold. I treat null as empty and trim the result before comparing. An address of "   " then has length 0 instead of 3. That makes no difference to the comparison, but it no longer reaches the platform as three spaces.

Second, and more important, when the returned address is shorter than 10 characters and the key matches no case, the current code passes that short address to Application.OpenURL unchanged. The comment above the switch says exactly that. A string under 10 characters cannot hold even a scheme and a host with any room to spare, so what the platform receives is at best ignored and at worst an odd intent with no handler. The better behaviour is to open nothing. After the switch I check the length against the same threshold again and return early when it is still too short.

I name that threshold MinUrlLength instead of writing 10 twice, so the two checks cannot drift apart. It is private, so no other file can depend on it. The comment above the switch has to change as well, because "otherwise it reaches OpenURL unchanged" stops being true.

Take a concrete case. GetUrlPolicy returns an empty string and the company name normalises to a key that has no policy entry. Today url stays "" and Application.OpenURL("") runs. With the new lines, url is "", the switch finds nothing, the second length check sees 0 < 10, and the method returns without opening anything. If the key does match, the table address replaces the short one exactly as before, and any address of 10 or more characters after trimming still opens unchanged.

OpenGameURL's publisher table has no default. Its own comment says that an unmatched key keeps url empty, and that empty string is then opened. The table is also not the same set of keys as the policy table. It adds one key for the other store and lacks one policy key. So a company that is correctly set up for the policy button can press "more games" and get nothing. The least surprising fallback is the one the other branch already uses: this app's own store listing. It always exists for a running build, because it is built from Application.bundleIdentifier.

To reuse that logic without copying the switch, I move the own-listing switch into a private static method that takes the key and returns the address. The non-more-games branch becomes a single call to it. The publisher table gains a default case that calls it too. The per-key results of the own-listing table do not change: the store-specific key still gets its listing link with the bundle id, and every other key gets the market link. I rewrite the comment above the publisher switch so it no longer says that an unmatched key keeps url empty, and the method summary mentions the fallback.

With an unknown key, say "acme", and isMoreGames set, today's code opens "". The new code falls to the default and opens "market://details?id=" followed by the bundle identifier. That is the same address the button would open with isMoreGames cleared. For every key listed in the publisher table the result is the same as today.

Some things a caller would notice. A policy press that used to open a too-short address now opens nothing. A more-games press for an unknown company now opens the app's own listing. A press before Start now uses the normalised application company name when the field is empty. The UI tests that call OpenPolicy right after AddComponent, or wire OpenGameURL to a button, still compile unchanged. Their outcome now follows the application's company name instead of a null key.

Tests should pin down a few behaviours. The normalisation should map a name with mixed case, inner tabs and outer spaces to the expected key under a Turkish current culture. A short or null policy address with an unmatched key should lead to no OpenURL call. A short address with a matched key should still give the table address. An unmatched key with isMoreGames set should give the market listing. Each key in the publisher table should still give its own developer page.

I leave the branch of the publisher switch that is oddly indented, the mix of http and https in the policy table, and everything else that has nothing to do with these edge cases as it is.

@@ -6,6 +6,7 @@
  * per-company table only when that result is shorter than 10 characters. OpenGameURL opens either
  * this app's own store listing or, when isMoreGames is set, a page listing the publisher's apps.
  */
+using System.Text;
 using UnityEngine;
 public class BtnUrl : MonoBehaviour
 {    
@@ -15,26 +16,64 @@
     /// </summary>
     public bool isMoreGames;
     /// <summary>
-    /// Start replaces any value given in the inspector; a press before Start would use the
-    /// inspector value instead.
+    /// Start replaces any value given in the inspector with the normalised company name. A press
+    /// before Start normalises the inspector value, or the application's company name when the
+    /// inspector leaves it empty, so the tables still match.
     /// </summary>
     public string companyName;
+
+    /// <summary>
+    /// Addresses shorter than this are not usable; OpenPolicy looks them up in its table and
+    /// opens nothing when the table has no entry either.
+    /// </summary>
+    private const int MinUrlLength = 10;
+
     public void Start()
     {
-        // Trim removes whitespace of any kind at the ends, but Replace removes only inner space
-        // characters, so " My Studio " becomes "mystudio" while a tab inside the name would keep
-        // it from matching any case.
-        companyName = Application.companyName.ToLower().Trim().Replace (" ", string.Empty);
-    }
+        companyName = NormalizeCompanyName(Application.companyName);
+    }
+
+    /// <summary>
+    /// Lower-cases with the invariant culture, so a device set to a language such as Turkish does
+    /// not turn an upper-case I into a dotless i, and drops whitespace of every kind, at the ends
+    /// and inside, so " My\tStudio " becomes "mystudio".
+    /// </summary>
+    private static string NormalizeCompanyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+        StringBuilder key = new StringBuilder(name.Length);
+        foreach (char c in name.ToLowerInvariant())
+        {
+            if (!char.IsWhiteSpace(c))
+                key.Append(c);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// The key both tables switch on. It normalises again because Start may not have run yet.
+    /// </summary>
+    private string CompanyKey()
+    {
+        if (string.IsNullOrEmpty(companyName))
+            return NormalizeCompanyName(Application.companyName);
+        return NormalizeCompanyName(companyName);
+    }
+
     public void OpenPolicy()
     {
         string url = GBNHZinit.GetUrlPolicy();
+        // A missing address counts as empty and surrounding whitespace does not count towards its
+        // length.
+        url = url == null ? string.Empty : url.Trim();
+        string key = CompanyKey();
         
-        // The if covers the whole switch: an address of 10 or more characters opens as is, and a
-        // shorter one is replaced only when the key matches a case; otherwise it reaches OpenURL
-        // unchanged.
-        if (url.Length < 10)
-        switch (companyName)
+        // The if covers the whole switch: an address of MinUrlLength or more characters opens as
+        // is, and a shorter one is replaced only when the key matches a case; otherwise it stays
+        // too short and nothing is opened.
+        if (url.Length < MinUrlLength)
+        switch (key)
         {
             case "dorsatix": 
                 url = "https://publisher01.example/privacy-policy";
@@ -127,6 +166,10 @@
                 url = "https://publisher30.example/privacy-policy";
                 break;
         }
+        // An address that is still too short would hand the platform something it cannot open, so
+        // the press does nothing instead.
+        if (url.Length < MinUrlLength)
+            return;
         // Application.OpenURL passes the address to the platform, which chooses the browser or app
         // that opens it.
         Application.OpenURL(url);
@@ -134,29 +177,22 @@
     
     /// <summary>
     /// url starts empty and each branch overwrites it before the single OpenURL call at the end.
+    /// A key the publisher table does not know falls back to this app's own listing.
     /// </summary>
     public void OpenGameURL()
     {
         string url = string.Empty;
+        string key = CompanyKey();
         if (isMoreGames == false)
         {
-            switch (companyName)
-            {
-                case "valnonix":
-                    // Application.bundleIdentifier supplies the package id, so the link names
-                    // whichever app build is running.
-                    url = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier; 
-                    break;
-                default:
-                    url = "market://details?id=" + Application.bundleIdentifier; 
-                    break;
-            }
+            url = StoreListingUrl(key);
         }
         else
         {
-            // This table has no default, so an unmatched key keeps url empty. Its keys differ from
-            // the policy table: it adds the Amazon key and lacks one of the policy keys.
-            switch (companyName)
+            // Its keys differ from the policy table: it adds the Amazon key and lacks one of the
+            // policy keys. An unmatched key falls through to the default below, which opens this
+            // app's own listing rather than an empty address.
+            switch (key)
             {
                 case "valnonix":
                     // The Amazon case runs a store search filtered by publisher brand rather than
@@ -254,10 +290,29 @@
                 case "branotor":   
                     url = "https://play.google.com/store/apps/dev?id=1000000000000000030";
                     break;
+                default:
+                    url = StoreListingUrl(key);
+                    break;
             }
         }
         // Each press opens one address and nothing is cached, so a changed companyName takes
         // effect on the next press.
         Application.OpenURL(url);
     }
+
+    /// <summary>
+    /// This app's own store listing for the given key.
+    /// </summary>
+    private static string StoreListingUrl(string key)
+    {
+        switch (key)
+        {
+            case "valnonix":
+                // Application.bundleIdentifier supplies the package id, so the link names
+                // whichever app build is running.
+                return "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
+            default:
+                return "market://details?id=" + Application.bundleIdentifier;
+        }
+    }
 }
